The audit trail report leaves no trace of how it reads its filters or what its search does. A misspelled filter name is dropped silently, a repeated one silently replaces the earlier one, a location narrows nothing, and an absent start or end date quietly becomes the current time. An empty or odd report is therefore hard to explain. Support staff should get diagnostics for these cases, for date ranges that run backwards, and for each search's criteria, record count and duration. Only warnings should show by default, under the trace name AuditTrailReport. User names must stay out, and report rows must not change.

GetAudiTrail turns a list of name/value filters into local values through a chain of name comparisons, then runs one search. Each decision in that chain is silent. FromDate and ToDate start as DateTime.Now, so a date filter that never arrives leaves the current time in place. The chain ends after the User comparison with no final branch, so a name that matches nothing simply falls through. Whoever looks at a surprising report afterwards has only the report itself to go on.

The LocationID branch is a quieter case of the same thing. It copies the value into locId, a variable that lives only inside that branch, so the value can affect nothing. A caller who passes a location could reasonably believe that the report is narrowed by it. I am not going to start filtering by location, because that would change results. What I can do is have the code say that the filter is accepted without effect.

I use TraceSource from System.Diagnostics. These lines contain no logger that I could follow, and a trace source needs nothing beyond the standard library. It also carries a level and an event id with each entry, so a listener can select one kind of problem without searching message text. The alternative, extra fields on the returned rows, would push diagnostics into the report data, which is the wrong place for them.

The level matters as much as the messages. Repeated names, unknown names, missing dates and reversed ranges are warnings, because each suggests that the caller asked for something other than what it gets. The ignored location and the two search entries are informational, since they can occur in perfectly ordinary use. The source starts at SourceLevels.Warning, so a healthy request adds no output until somebody raises the level.

For repeats I need to know which names have already been seen. A HashSet of upper-cased names does that, and it uses the same ToUpper conversion as the comparisons, so "startdate" and "StartDate" count as one filter in both places. Adding to the set as the first step in the loop also keeps the failure for a null name as it is today: filter.Name.ToUpper() is already the first thing evaluated there, and it throws in the same way. The same set then answers whether a date filter arrived at all.

Take a list that holds only an EndDate for a day last month. Under the present lines ToDate becomes that day while FromDate stays at the current time, so the search runs with a start later than its end, and nothing mentions it. With the new lines two warnings appear: one that StartDate is missing and the current time is used instead, and one giving both dates of the reversed range. The search still receives exactly the same two dates.

Take next a list with StartDate, EndDate and a misspelled "FuncType" set to "Login". Today the third filter matches no branch, FunctionType stays null, and the report covers every function type without a word. With the new lines a warning names FuncType as unknown and ignored. If informational output is on, the entry written before the search also says that the function type is not set, which confirms the effect of the mistake from the other side.

The missing-date and reversed-range checks go into a small private method that runs once after the loop. They cannot sit inside the loop, because absence is only known when every filter has been read, and the order of start and end in the list should not matter. When both dates are absent, FromDate is taken just before ToDate, so normally only the two missing-date warnings appear. A start equal to the end is not reported, since the comparison is strictly greater; a report for a single day may well look like that.

The search gets one entry before it and one after it. The first gives the range, the function type, and whether a user filter and a login name are set. The second gives the record count and the elapsed milliseconds, which include the sort because ToList completes both. I considered wrapping the call in a catch that traces and rethrows, but the exception already reaches the caller. A started entry with no finished entry marks the failing search well enough, without restructuring the call.

I am deliberate about what is written. This report is about who did what, so copying user names or login names into a trace log would spread that information to a place with probably looser access. Filter warnings therefore carry only the filter's name, and the search entry reduces both user fields to "set" or "not set". The function type and the dates do appear as values, because they are what explains a result and they identify nobody.

The report data must stay the same. The handler that feeds the report returns the result of GetAudiTrail directly, and an existing test looks for text in the Detail of its rows, so the signature and the returned list are not touched. One point remains to be checked: whether normal requests pass filters that this report does not know. If they do, the unknown-name warning would recur on every run, and that name would deserve an explicit branch of its own. A date filter that arrives with an empty value is also not counted as missing, because only the name is looked at.

A test can attach a listener to the source and pin down the event ids. An unknown name should give exactly one warning, a name passed twice in different letter case should give one repeat warning, and a list without dates should give two missing-date warnings. A past EndDate on its own should add the reversed-range warning. It is also worth asserting that no message contains the user name passed in, and that the same filters yield the same number of rows with tracing at Information as at Warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.Framework;
@@ -24,6 +25,18 @@
     /// </summary>
     public class AuditTrails
     {
+        // Diagnostics for the report. Only warnings are written by default; raise the level of this
+        // source to Information to follow each search as well.
+        private static readonly TraceSource ReportTrace = new TraceSource("AuditTrailReport", SourceLevels.Warning);
+
+        // Event ids, so that a listener can pick out one kind of entry.
+        private const int FilterRepeatedEvent = 1;
+        private const int FilterNotAppliedEvent = 2;
+        private const int DateFilterMissingEvent = 3;
+        private const int DateRangeReversedEvent = 4;
+        private const int SearchStartedEvent = 5;
+        private const int SearchFinishedEvent = 6;
+
         /// <summary>
         /// Get List of Audit Trails based on the filters passed
         /// </summary>
@@ -37,15 +50,26 @@
             DateTime FromDate = DateTime.Now;
             DateTime ToDate = DateTime.Now;
             String FunctionType = null;
+            // Upper-cased names of the filters read so far, kept for the diagnostics only.
+            HashSet<string> seenNames = new HashSet<string>();
             String UserName = null;
 
             // Names match case-insensitively by upper-casing both sides. If a name appears twice,
-            // the later filter wins, and unknown names are ignored.
+            // the later filter wins, and unknown names are ignored. Both cases are traced with the
+            // filter name only, because the value may identify a user.
             foreach (FilterDO filter in filters)
             {
+                if (!seenNames.Add(filter.Name.ToUpper()))
+                {
+                    ReportTrace.TraceEvent(TraceEventType.Warning, FilterRepeatedEvent,
+                        "Filter {0} is passed more than once; only the last one can take effect.", filter.Name);
+                }
+
                 if (filter.Name.ToUpper() == "LocationID".ToUpper())
                 {
                     var locId = filter.ItemValues;
+                    ReportTrace.TraceEvent(TraceEventType.Information, FilterNotAppliedEvent,
+                        "Filter {0} is accepted but does not narrow the report.", filter.Name);
                 }
                 else if (filter.Name.ToUpper() == "StartDate".ToUpper())
                 {
@@ -68,7 +92,14 @@
                 {
                     UserName = filter.ItemValues;
                 }
-            }
+                else
+                {
+                    ReportTrace.TraceEvent(TraceEventType.Warning, FilterNotAppliedEvent,
+                        "Filter {0} is unknown and is ignored.", filter.Name);
+                }
+            }
+            TraceDateFilters(seenNames, FromDate, ToDate);
+
             // The returned list always has five entries, in the order company name, address,
             // phone, fax and web address; the index reads below rely on this order.
             List<string> OrganizationContactInfoList = CommonLogicMgr.GetOrganizationContactInfoList();
@@ -117,9 +148,23 @@
                 request.AddFilterValues(new List<BaseDO>() { f });
             }
 
+            // User and login names are traced only as set or not set.
+            ReportTrace.TraceEvent(TraceEventType.Information, SearchStartedEvent,
+                "Audit trail search started: from {0:s} to {1:s}, function type {2}, user filter {3}, login name {4}.",
+                FromDate,
+                ToDate,
+                String.IsNullOrEmpty(FunctionType) ? "not set" : FunctionType,
+                String.IsNullOrEmpty(UserName) ? "not set" : "set",
+                String.IsNullOrEmpty(UserID) ? "not set" : "set");
+            Stopwatch searchTime = Stopwatch.StartNew();
+
             // Records are ordered by CreateTime descending, newest first, before they are
             // converted.
             var list = dataAccessor.Search<AuditTrailDDO>(request).OrderByDescending(c => c.CreateTime).ToList();
+
+            searchTime.Stop();
+            ReportTrace.TraceEvent(TraceEventType.Information, SearchFinishedEvent,
+                "Audit trail search finished: {0} records in {1} ms.", list.Count, searchTime.ElapsedMilliseconds);
 
             
             List<AuditTrailDTO> data = new List<AuditTrailDTO>();
@@ -155,6 +200,30 @@
                 data.Add(dto);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Traces a missing start or end date filter and a date range that runs backwards
+        /// </summary>
+        /// <param name="seenNames">Upper-cased names of the filters passed</param>
+        /// <param name="fromDate">Start date used for the search</param>
+        /// <param name="toDate">End date used for the search</param>
+        private static void TraceDateFilters(HashSet<string> seenNames, DateTime fromDate, DateTime toDate)
+        {
+            foreach (string name in new string[] { "StartDate", "EndDate" })
+            {
+                if (!seenNames.Contains(name.ToUpper()))
+                {
+                    ReportTrace.TraceEvent(TraceEventType.Warning, DateFilterMissingEvent,
+                        "Filter {0} is missing; the current time is used instead.", name);
+                }
+            }
+
+            if (fromDate > toDate)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, DateRangeReversedEvent,
+                    "Start date {0:s} is later than end date {1:s}; the range is searched as it stands.", fromDate, toDate);
+            }
         }
 
         /// <summary>
